When a year block in the loss carry-forward part of the return has an empty or missing `nd`, that block's year cell on the loss sheet ends up blank. The year derived from the declaration period is overwritten. The sheet should keep that derived year whenever the request gives no year of its own.

SetLossCarryforwardSheet first parses the year from `SSQ_Q` into `iYear`. It writes `iYear - 5` through `iYear` as numbers at second index 3, first indices 8 to 13. Each block then calls SetCellString on the same cell with its `nd` value from the request. The string write always comes last and always wins. So if a block's `nd` is null or an empty string, for example when a producer left the node empty, the correct numeric year is thrown away and the cell shows nothing. The numeric pass only matters for the brief moment before it is overwritten.

One option is to wrap each of the six SetCellString calls in a condition. That would touch every block with the same guard. Instead, I keep the block writes as they are and restore the year once, after all blocks are written. I gather the six `nd` values in block order, dyn to bn. Any value that is null or only whitespace gets `iYear - 5 + i` written back at first index `8 + i`. This matches the countdown the first pass already uses, where 8 holds `iYear - 5` and 13 holds `iYear`. The checks use Trim().Length rather than a newer helper, to stay in the style the file already uses. The comment that claims the string write always stays becomes false, so I reword it.

Take `SSQ_Q` "2009-01-01" with den.nd "". Today cell (3, 9) on sheet 8 ends up blank. Afterwards it holds 2005. If den.nd is "2005", nothing changes: the string write stands and no fallback runs. A null `nd` also goes through SetCellString as before and then gets the year back. Blocks with a real `nd` keep exactly today's result. The fallback runs inside the try, before SetCurSheet, so the catch, the "4_0010" log code and the message are untouched. A test should check index 3 on sheet 8 for a mix of present, empty and null `nd` values against the `SSQ_Q` year.

@@ -238,9 +238,9 @@
                 cell.SetCellDouble(3, 8, 8, iYear - 5);
 
                 // Second index 3 is written again here with the block's nd string, after the
-                // numeric year above. The later write is the one that stays, so each block's year
-                // cell ends up holding the request's nd value rather than the year derived from
-                // iYear.
+                // numeric year above. When nd is present the later write is the one that stays,
+                // so the block's year cell holds the request's nd value. A block whose nd is null
+                // or blank gets the year derived from iYear back once all blocks are written.
                 cell.SetCellString(3, 8, 8, nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dyn.nd);//年度
                 cell.SetCellDouble(4, 8, 8, nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dyn.ylekse);
                 cell.SetCellDouble(5, 8, 8, nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dyn.hbflZrkmbkse);
@@ -313,6 +313,23 @@
                 // and made non-negative with Math.Abs. It is not summed here from the five block
                 // values at second index 13.
                 cell.SetCellDouble(13, 14, 8, Math.Abs(nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.kjzYhndmbKsehj));
+
+                // Restores the derived year at second index 3 for any block whose nd was null or
+                // blank, in block order dyn (index 8, iYear - 5) to bn (index 13, iYear).
+                string[] ndValues = new string[] {
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dyn.nd,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.den.nd,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dsn.nd,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dsin.nd,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.dwn.nd,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb04.bn.nd };
+                for (int i = 0; i < ndValues.Length; i++)
+                {
+                    if (ndValues[i] == null || ndValues[i].Trim().Length == 0)
+                    {
+                        cell.SetCellDouble(3, 8 + i, 8, iYear - 5 + i);
+                    }
+                }
                 // Makes sheet 8 current. Like the adjustment sheet, this happens only after every
                 // write above has succeeded.
                 cell.SetCurSheet(8);
